Calling the shared `Copy` on a collection method call with an empty collection variable, and not mentioning the index, gives the subclass no sign that the old index should go too. The copy can then carry an index with no variable in front of it, which is not a meaningful call. Removing the variable this way should also remove its index, while an index passed explicitly is still respected.

`Copy` passes everything it receives straight to `CopyPlCollectionMethodCall`. A null argument means that the caller omitted it, and the subclass decides what to fill in, most likely the value of the node being copied. That works when the members are independent, but `Index` is not: judging by the member order, it is the subscript that belongs to `CollectionVariable`. An empty `Option<SqlName>` is a request to remove the variable, yet the omitted index still arrives as null, which reads as "keep the old one".

Take a node with the variable `v_rows`, the index `(1)` and the collection name `items`. Calling `Copy` with `default(Option<SqlName>)` as the collection variable currently forwards an empty variable and a null index, so the subclass probably builds a node that has `(1)` but no `v_rows`. With the new check, the index is forwarded as an empty `Option<OraPlCollectionMethodIndex>`, and the subclass sees an explicit request for no index. If the same node is copied with only a new collection name, the variable argument is null, the check does not apply, and the index is still forwarded as null.

I want this in `Copy`, because that is where an omitted argument can still be told apart from an explicit one. By the time a constructor runs, both have become a plain `Option`, and dropping an index there would also affect nodes that the parser builds. Repeating the rule in every `CopyPlCollectionMethodCall` implementation would also work, but it would spread one rule about base members over several classes. The signatures of `Copy` and the abstract method stay as they are, so the existing overrides still compile.

The condition is deliberately narrow. If the caller passes an index, even together with an empty variable, it is forwarded untouched, because the caller has stated what it wants. If the node has no collection variable to begin with, passing an empty one removes nothing, so the index is left to the subclass as before. The nullable wrapper and the `Option` inside it both have `HasValue`, so the test has to look at the outer one first and only then at the inner one. I put that in a small private method whose name states the question. The comments saying that arguments are forwarded exactly as passed become false and need correcting.

The visible difference for callers is that removing the variable through this method now removes an omitted index as well. The subclasses also have `Copy` overloads with extra parameters, and direct calls to those probably do not pass through this method, so they still have to be checked separately. A test should use a concrete subclass and pin four cases: variable removed with the index omitted, variable removed with an explicit index, variable replaced by another name, and variable omitted. Only the first should lose the original index.

@@ -2,9 +2,10 @@
  * Abstract base for collection method call statement nodes, holding an optional collection
  * variable, an optional index, a collection name, optional outer and inner element indexes, and a
  * Dot operator. Two constructors store all six fields without checking them, and the others create
- * error nodes from a location, a flag or raw text. Copy forwards its arguments unchanged to the
- * abstract CopyPlCollectionMethodCall, so each subclass decides how the copy is built and how
- * omitted arguments are filled.
+ * error nodes from a location, a flag or raw text. Copy forwards its arguments to the abstract
+ * CopyPlCollectionMethodCall, so each subclass decides how the copy is built and how omitted
+ * arguments are filled. The one exception is an omitted index when the collection variable is
+ * being removed: Copy passes it on as empty, so that no index is left without its variable.
  */
 namespace Miberia.Ora.Sql.Ast;
 using System.Diagnostics.CodeAnalysis;
@@ -37,8 +38,9 @@
     private static readonly Nil InitToken;
 
     /// <summary>
-    /// Implemented by each concrete subclass; receives the Copy arguments exactly as passed,
-    /// including nulls and defaults.
+    /// Implemented by each concrete subclass; receives the Copy arguments as passed, including
+    /// nulls and defaults, except that an omitted index arrives as empty rather than null when
+    /// the copy removes the collection variable.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected abstract OraPlCollectionMethodCall CopyPlCollectionMethodCall(
@@ -109,8 +111,23 @@
         Option<SqlParenthesizedExpr>? outerElementIndex = default,
         Option<SqlParenthesizedExpr>? elementIndex = default,
         ICopyTrackerTokenSource trackerTokenSource = null) {
+        if (!index.HasValue && RemovesCollectionVariable(collectionVariable)) {
+            // The index belongs to the collection variable, so it must not outlive it in the copy.
+            index = default(Option<OraPlCollectionMethodIndex>);
+        }
         // Dot is not forwarded, so any change to it must come from the subclass implementation.
         return CopyPlCollectionMethodCall(collectionVariable, index, collectionName, outerElementIndex, elementIndex, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// True when this node has a collection variable and the argument explicitly asks for none;
+    /// a null argument means the variable was omitted and is not a removal.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool RemovesCollectionVariable(Option<SqlName>? collectionVariable) {
+        return CollectionVariable.HasValue
+            && collectionVariable.HasValue
+            && !collectionVariable.Value.HasValue;
     }
 
     [ExcludeFromCodeCoverage]
